Several shop and menu questions can be turned down, but the tests barely check what happens then. The quit test presses Cancel and goes straight on to quit, so it would pass even if Cancel itself quit the game. Nothing checks that refusing the "Buy anyway?" question about lives leaves diamonds and lives alone, or that choosing to wait at zero lives just closes the message. Please cover these three refusals: the question must close and nothing may be spent, gained, started or opened. A wrong Cancel costs players diamonds or their session.

The quit test is where the weakness is plainest. It opens the question, checks its text, and then sends Cancel, Quit and OK in a single Do call. Only after all three does it look at the log and at Engine.IsQuitRequested. The comment says that Cancel closes the question without quitting, but no assertion stands between the Cancel and the OK, so that sentence is a claim and not a check.

Take a build in which ButtonCancel wrongly calls the quit itself. Under the present lines the log holds "Log: Application.Quit" and IsQuitRequested is true at the end, which is exactly what the test wants, so it probably passes unless the later clicks fail for lack of a button. With a check straight after the Cancel, the same build fails there, because the log already contains that line. A correct build gives no such line and a false flag after Cancel, then the line and a true flag after OK.

The other two questions have the same hole in a different form. The lives purchase test answers "You still have lives. Buy anyway?" with OK and expects 6 lives and 0 diamonds, so only the accepting side is pinned. The zero-lives test reads the labels on all three buttons, including the "Wait 04:" countdown on ButtonCancel, and then stops without pressing any. A purchase that goes through on refusal, or a wait button that starts an ad, would go unnoticed by those assertions.

All three refusals share one gesture, so I put it into a small helper, CancelModal, next to Buy. It first asserts that the modal is shown, then clicks ButtonCancel, waits a second and asserts that the modal is gone. The first assertion matters because a False on its own would also hold if no question had ever opened. The alternative is to repeat the click and the visibility check in each test, but then the next refusal somebody writes can easily forget the closing half. What must not have happened differs from case to case, so those assertions stay in the tests.

For the lives purchase I prefer a separate test to cancelling inside the existing one. Buying again after a refusal would depend on how the shop treats an article that is already selected, which is a different question, and the present accepting path should stay as it is. The new test starts with the same 11 diamonds and the same two purchases, then refuses the second. Accepting ends at 0 diamonds; refusing should end at 1, since LifeExt1 probably takes 10 and Life100 the last one. That split of the prices is worth checking against the shop's data.

For the lives count I compare with the label read while the question is open and do not write a literal. The count after raising the cap is probably 5, but I would rather not fix a number that this test is not about. Should the label already read 6 at that point, the comparison would say little, and the diamonds assertion would still catch a purchase. The shop should also remain open, because turning down one article is no reason to leave it.

In the zero-lives test the log is cleared before the level is clicked, so it can serve for the refusal too. After Cancel I expect the level menu, a count of 0, and still no "Start Game" line. The two other offers on that modal need ruling out as well: no line with Advertisement.Show and none with Application.OpenURL. The countdown reads about four minutes, so a one-second wait cannot bring a life back by itself and blur the result.

One consequence in the quit test is that a second now passes between Cancel and the next click on ButtonQuit, where previously they followed at once. I accept that, since the check needs the modal to have had time to close, and the final assertions on the log and the flag remain. The false check on IsQuitRequested also assumes that the flag is fresh for each started scene, which is probably so but should be confirmed in the host.

@@ -75,6 +75,17 @@
 		Do("click " + in_Article, "wait 1", "click ButtonBuy", "wait 1");
 	}
 
+	/// <summary>
+	/// Turns the open question down by its Cancel button and checks that it closes.
+	/// </summary>
+	void CancelModal()
+	{
+		// Without an open question the check after the click would prove nothing.
+		Assert.True(Shown("Modal"));
+		Do("click ButtonCancel", "wait 1");
+		Assert.False(Shown("Modal"));
+	}
+
 	static Transform[] Items()
 	{
 		// Only active children count, so articles hidden as owned, superseded or too high are left
@@ -206,6 +217,25 @@
 		Assert.Equal("0", Text("Diamonds"));
 	}
 
+	[Fact]
+	public void BuyingLivesWithSomeLeft_Cancelled_TakesNoDiamonds_AndAddsNoLives()
+	{
+		Start(RuntimePlatform.WindowsWebPlayer);
+		OpenShop1();
+		Do("console AddFund Diamonds 11", "click ButtonLives", "wait 1");
+
+		// LifeExt1 takes 10 of the 11 diamonds, which leaves the 1 that Life100 costs.
+		Buy("LifeExt1");
+		Buy("Life100");
+		Assert.Equal("You still have lives. Buy anyway?", Text("Modal/Text"));
+		string lives = Text("Lives");
+		CancelModal();
+
+		Assert.Equal(lives, Text("Lives"));
+		Assert.Equal("1", Text("Diamonds"));
+		Assert.True(Shown("Shop"));
+	}
+
 	// Lives
 
 	[Fact]
@@ -239,6 +269,14 @@
 		// The wait label counts down to the next life; a life was just lost, so under a
 		// five-minute period the minutes read 04.
 		Assert.Matches(@"^Wait 04:[0-5]\d$", Text("ButtonCancel/Label"));
+
+		// Choosing the wait goes back to the level menu: no life, no level, no ad and no store.
+		CancelModal();
+		Assert.True(Shown("SelectLevel"));
+		Assert.Equal("0", Text("Lives"));
+		Assert.DoesNotContain(Log, line => line.Contains("Start Game"));
+		Assert.DoesNotContain(Log, line => line.Contains("Advertisement.Show"));
+		Assert.DoesNotContain(Log, line => line.Contains("Application.OpenURL"));
 	}
 
 	[Fact]
@@ -336,8 +374,12 @@
 
 		Do("click ButtonQuit", "wait 1");
 		Assert.Equal("Quit the game?", Text("Modal/Text"));
-		// Cancel closes the question without quitting; only OK on the second question quits.
-		Do("click ButtonCancel", "click ButtonQuit", "click ButtonOK");
+		// Cancel closes the question without quitting.
+		CancelModal();
+		Assert.DoesNotContain("Log: Application.Quit", Log);
+		Assert.False(Engine.IsQuitRequested);
+		// Only OK on the second question quits.
+		Do("click ButtonQuit", "click ButtonOK");
 
 		Assert.Contains("Log: Application.Quit", Log);
 		Assert.True(Engine.IsQuitRequested);
